When the chute has more than one Simple Motor Controller connected, every forward, reverse or stop command talks to them one after another. Each controller gets a resume and a set-speed exchange before the next one is touched. A command therefore takes longer with every extra controller, and the motors start and stop out of step with each other.

Commands should reach all controllers at about the same time, so that one command takes roughly as long as the slowest controller. Everything else should stay as it is: the failure handling, the stop-all on a failed run command, the exception and the delayed callback.

Go is the path that every Forward, Reverse and Stop call takes. It turns the percentage into a signed speed once. Then it walks mDevices in order and calls resume() and setSpeed() on each controller. It only moves on to the next controller after both calls on the current one have returned. Those are blocking exchanges with separate pieces of hardware, so the time one command takes grows with the number of controllers.

There is a second cost besides the waiting. The controllers are meant to act as one motor, but the first one starts or stops before the last one has even been addressed. With several controllers on the chute, the door motors run slightly out of step on every command.

The fix I want is to dispatch the per-device exchange for all controllers at once and wait for all of them together. Each device keeps the same order inside its own exchange: resume first, then the speed. With independent devices, a command then costs about as much as the slowest device rather than the sum of all of them.

The file already imports System.Threading.Tasks and already uses Task.Run for the callback. Running one Task per device and waiting with Task.WaitAll fits the existing style and needs no new import.

I will move the per-device work into a small static helper. It does resume, then setSpeed, logs any exception and reports true or false. A second helper fans that helper out over mDevices and reports whether every device succeeded.

A single controller is probably the common installation. For that case the fan-out helper calls the per-device helper directly, so the one-device path costs no thread-pool hop at all.

An empty list goes through Select, gives an empty task array, and Task.WaitAll on an empty array returns at once. All over an empty sequence is true. So the zero-controller case still succeeds and still calls back, which keeps the Init comment true.

Failure handling has to keep its meaning. Today, during a non-zero command, the first device that throws ends the loop, and a zero speed is sent to every controller with each failure logged. During a stop, a failing device does not prevent the others from being tried.

With concurrent dispatch, a stop already tries every device, so that half comes for free. For a non-zero command, I run the same fan-out a second time with speed 0 whenever the first pass reports a failure. The result of that second pass is ignored, just as errors in the current inner stop loop are only logged. In both cases success ends up false, and the existing code after the try still throws "Hardware communication failure" and never schedules the callback.

One difference a caller could notice follows directly from the concurrency. Today, the controllers after the failing one in the list never receive the non-zero speed before the stop-all. Now every controller receives the run command at the same moment, and then all are stopped.

The end state matches what the current code reaches: every controller is commanded to 0 and an exception is thrown. The controllers before the failing one already briefly run today, so this is not a new class of behaviour. Log entries from different devices may also appear in a different order.

The speed calculation stays the same formula: scale, round, clamp to MAX_SPEED, then apply the sign. I now cast it to short once instead of inside the loop. The cast matters because the helpers pass the value into tasks and into setSpeed, and a short says exactly what goes on the wire.

Two examples show the values. Forward(50) gives round(3200 * 50 / 100) = 1600, and Reverse(150) is clamped to -3200. Today, with three controllers, the second device receives its 1600 only after the first device's resume and setSpeed have both returned. With the new lines, all three exchanges start together and Go returns once the last one finishes.

The failure example: with three controllers where the second throws on Forward(50), the current code gives 1600 to the first device, logs the failure, and sends 0 to all three, never having sent 1600 to the third. The new code sends 1600 to all three concurrently, sees one false, sends 0 to all three concurrently, and then throws.

If Init has not run, mDevices is null. Reading its Count inside the fan-out throws a NullReferenceException, which the outer catch in Go still logs before marking failure. So the comment there stays accurate once it says "reading" instead of "iterating" the list.

Some assumptions still have to be checked. Distinct Smc instances are each bound to their own device, so using them from different threads at once is probably safe. Log.Write is probably safe to call from several threads, since it is a shared logging facility. No single Smc is ever used by two tasks at once, because each task owns exactly one device and the stop pass only starts after WaitAll has returned.

Go remains synchronous for callers: the door controller still gets an exception on failure and the delayed callback on success. The only thing it waits for is shorter.

A test with fake devices should pin down several things. It should check that every device receives resume before setSpeed with the scaled value, and that a failing device during a non-zero command leads to a 0 on every device and an exception. It should also check that a failure during a stop still reaches all devices and throws, and that an empty device list succeeds. Finally, a timing check with artificially slow fakes should show the total wait is close to one device's delay, not the sum of all of them.

@@ -2,7 +2,8 @@
  * Drives every Pololu Simple Motor Controller G2 found on the system as one motor, giving all of
  * them the same signed speed. Init must run first: it enumerates and wraps the connected devices
  * and stores the callback. Go fires that callback 5 seconds after each fully successful command,
- * and a failed command throws instead. Dispose releases each device.
+ * and a failed command throws instead. Every command is sent to all controllers at the same time, so
+ * a command takes about as long as the slowest controller. Dispose releases each device.
  */
 using System;
 using System.Collections.Generic;
@@ -47,46 +48,22 @@
         {
             // Scales the percentage to the controller range and clamps it: 50 gives
             // round(3200*50/100)=1600, reverse 50 gives -1600, and 150 is capped at 3200.
-            var speed = (inReverse ? -1 : 1) * Math.Max(0, Math.Min(MAX_SPEED, Math.Round(MAX_SPEED * percentOfMaxSpeed / (double)MAX_PERCENT_OF_MAX_SPEED)));
+            var speed = (short)((inReverse ? -1 : 1) * Math.Max(0, Math.Min(MAX_SPEED, Math.Round(MAX_SPEED * percentOfMaxSpeed / (double)MAX_PERCENT_OF_MAX_SPEED))));
 
             var success = true;
             try
             {
-                foreach (var device in mDevices)
+                success = SetSpeedOnAll(speed);
+                // During a non-zero command any failure stops all controllers; during a stop every
+                // device has already been tried regardless of the others failing.
+                if (!success && speed != 0)
                 {
-                    try
-                    {
-                        device.resume();
-                        device.setSpeed((short)speed);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Write(e);
-                        success = false;
-                        // During a non-zero command one failure stops all controllers and ends the
-                        // loop; during a stop the remaining devices are still tried.
-                        if (speed != 0)
-                        {
-                            foreach (var other in mDevices)
-                            {
-                                try
-                                {
-                                    other.resume();
-                                    other.setSpeed(0);
-                                }
-                                catch (Exception stopError)
-                                {
-                                    Log.Write(stopError);
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    SetSpeedOnAll(0);
                 }
             }
             catch (Exception e)
             {
-                // Also reached when Init has not run, because iterating a null device list throws.
+                // Also reached when Init has not run, because reading a null device list throws.
                 Log.Write(e);
                 success = false;
             }
@@ -110,6 +87,37 @@
             }
         }
         
+        /// <summary>
+        /// Sends the speed to every controller at once and waits for all of them; returns false if
+        /// any of them failed. A single controller is driven directly on the calling thread.
+        /// </summary>
+        private bool SetSpeedOnAll(short speed)
+        {
+            if (mDevices.Count == 1)
+            {
+                return TrySetSpeed(mDevices[0], speed);
+            }
+
+            var commands = mDevices.Select(device => Task.Run(() => TrySetSpeed(device, speed))).ToArray();
+            Task.WaitAll(commands);
+            return commands.All(command => command.Result);
+        }
+
+        private static bool TrySetSpeed(Smc device, short speed)
+        {
+            try
+            {
+                device.resume();
+                device.setSpeed(speed);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                return false;
+            }
+        }
+
         private Action<bool> mCommandCallback;
 
         public void Dispose()
